When a payment-notification file is ignored, the log always says it has no valid format or extension. That is misleading for a camt.054 or camt.053 file that has the right type but cannot be read with the version 4 schema, and it sends people looking in the wrong place. For a file unpacked from an archive, the line also does not say which archive it came from. The log should state the real reason and name the archive. Which files are accepted, the returned names, and the wording for plain unknown files must stay the same.

The classifier makes two different decisions and reports them as one. A camt.054 or camt.053 file has to match by type and also deserialize with the version 4 schema, while V11 and TIFF need only the type check. Whatever fails ends up at a single log call with a fixed sentence, saying the file does not have a valid camt054, camt053, v11, tiff, tar.gz, zip format or extension. For a file that passed the camt type check and failed only on the schema, that sentence is wrong: the type was fine, the content was not readable as version 4.

The second gap comes from the flattening. `files.SelectMany(f => f.Unarchive())` yields only the members, so by the time a member is turned down the loop no longer knows which input it came out of. The log call has just `file.FileName` to work with. If two archives each hold a file called `notice.xml`, their log lines are identical.

For the origin, I use the `SelectMany` overload that takes a result selector and carry the input next to each member in an anonymous object. The order and the lazy expansion are the same as with the simpler overload. Two nested loops would do the same job, but they would push the whole chain of checks one level deeper for no gain. Binding `file` at the top of the body lets the checks below go on reading as they do.

For the reason, the obvious route is to record a failed schema check inside each camt condition as it happens. That means splitting conditions that combine the type check and the deserialization with `&&`, and it puts diagnostic bookkeeping on the path of every accepted file. It is also easy to get wrong, because a file that fails as camt.054 still has to be tried against the later formats. I prefer to work the reason out afterwards. The log call is reached only when every check has failed, so if a file still answers yes to `IsOfType(FileFormats.Camt054)` there, the deserialization must have been the part that said no. The cost is up to two repeated type checks, only for files that are being ignored. This assumes that `IsOfType` gives the same answer when asked twice about the same file, which is probably so but should be checked against its implementation.

A file could match both camt types, for example if the type check is a loose one. I therefore collect the matching types instead of stopping at the first, and join them with "or". I also word the reason as "cannot be read with the version 4 schema" rather than "has the wrong version", because a truncated or malformed document can fail in the same way and the classifier cannot tell the two apart.

Take an input `pay.zip` with a member `notice.xml` that is of type camt054 only and does not deserialize as version 4. Today the line reads "Business::Bvr - File notice.xml does not have a valid camt054, camt053, v11, tiff, tar.gz, zip format or extension and is ignored". With the new code it reads "Business::Bvr - File notice.xml (from pay.zip) is of type camt054 but cannot be read with the version 4 schema and is ignored". A `readme.txt` handed in directly, matching no type, keeps today's sentence word for word, provided `Unarchive` returns it under its own name.

That last condition is how I decide whether to mention an origin at all: the input's name is printed only when it differs from the file's name. An archive that contains a member with exactly its own name would lose the hint, which I accept, since the line then still says as much as it does now. The comparison is ordinal, so a difference in case alone counts as a different name.

The result handed back does not change. `FileClassification` still receives the same two lists and `null`, and the unrecognized names stay plain file names without the origin, because other code probably shows or compares them. One `BvrClassifier` instance is registered for `IBvrClassifier`, so I keep the new helpers static and free of state. The header comment needs to mention the reason and the archive as well.

Tests should pin down the full log line in four cases: an unreadable camt.054 file inside an archive, an unreadable camt.053 file given directly, an unknown file given directly with today's exact text, and an unknown file inside an archive. They should also check that the unrecognized list holds the bare member name in the archive cases, and that a readable version 4 file writes no such line.

@@ -4,7 +4,8 @@
  * formats in a fixed order. camt.054 and camt.053 files must match by type and also deserialize
  * with the version 4 schema, while V11 and TIFF need only the type check. Matches are wrapped in a
  * BusinessFile tagged with a format and version, which BvrParser later uses to pick them out. Any
- * other file is logged and only its name is kept.
+ * other file is logged, with the reason it was turned down and the archive it came from, and only
+ * its name is kept.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Base.Utils;
@@ -27,9 +28,12 @@
             var unrecognizedFiles = new System.Collections.Generic.List<string>();
 
             // SelectMany flattens the results of Unarchive, so the checks below run on the members
-            // of an archive rather than on the archive itself.
-            foreach (var file in files.SelectMany(f => f.Unarchive()))
+            // of an archive rather than on the archive itself. The input is kept beside each member,
+            // so that an ignored file can be traced back to its archive.
+            foreach (var entry in files.SelectMany(f => f.Unarchive(), (f, member) => new { Input = f, File = member }))
             {
+                var file = entry.File;
+
                 //camt054, camt053, v11, tiff, tar.gz, zip
                 if (file.IsOfType(FileFormats.Camt054) &&
                     Utils.XmlExtensions.CanDeserializeXmlFile<Resources.Camt054.V4.Document>(Implementation.Utils.XmlSerializers.Instance.Camt054v4, file))
@@ -63,8 +67,9 @@
                         config,
                         string.Format(
                             CultureInfo.InvariantCulture,
-                            "Business::Bvr - File {0} does not have a valid camt054, camt053, v11, tiff, tar.gz, zip format or extension and is ignored",
-                            file.FileName
+                            "Business::Bvr - File {0} {1} and is ignored",
+                            DescribeOrigin(entry.Input, file),
+                            DescribeRejection(file)
                         )
                     );
                 }
@@ -72,5 +77,41 @@
 
             return new FileClassification(businessFiles, unrecognizedFiles, null);
         }
+
+        // Names the file for the log, followed by the input it was unpacked from. An input with the
+        // same name as the file adds nothing and is left out.
+        private static string DescribeOrigin(IFile input, IFile file)
+        {
+            if (string.Equals(input.FileName, file.FileName, System.StringComparison.Ordinal))
+            {
+                return file.FileName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (from {1})", file.FileName, input.FileName);
+        }
+
+        // Only meant for files that failed every check in Classify: one that still matches a camt
+        // type was turned down because the version 4 schema could not read it.
+        private static string DescribeRejection(IFile file)
+        {
+            var camtTypes = new System.Collections.Generic.List<string>();
+
+            if (file.IsOfType(FileFormats.Camt054))
+            {
+                camtTypes.Add("camt054");
+            }
+
+            if (file.IsOfType(FileFormats.Camt053))
+            {
+                camtTypes.Add("camt053");
+            }
+
+            if (camtTypes.Count > 0)
+            {
+                return "is of type " + string.Join(" or ", camtTypes) + " but cannot be read with the version 4 schema";
+            }
+
+            return "does not have a valid camt054, camt053, v11, tiff, tar.gz, zip format or extension";
+        }
     }
 }
